The array node tests only cover the normal cases and one out-of-range sort. Several edges the nodes must handle have no test. A zero-length Value array is untested. So is an empty sort range. The items sort has no test with a range past the end. No sort is run with a negative start index.

Please add cases for these. Each bad range should throw before Success fires and leave the arrays untouched. An empty range or length should still succeed and change nothing. That way a later change to the range handling cannot quietly move items or fire Success on bad input.

The file already covers the main paths. The Value node creates a fresh array of the connected length on each run. The plain sort orders only the slice picked by StartIndex and Length. The items variant moves a second array in step with the keys. A range of start 1 and length 2 over a two-item array throws an ArgumentException before Success fires. That last test is the only guard on bad ranges, and it only exercises the plain sort node with a range that overruns the end.

The gaps are the edges of that same range logic. Nothing pins down a Length of zero, either for Value or for the sort nodes. Nothing checks the items variant with a bad range, even though it has two arrays that could get out of step if it failed halfway. Nothing checks a negative start. All of these run through the same nodes the file is about. They are the first places a refactor of the range handling would slip, so tests for them belong here.

For Value, Length 0 should give an empty object array, not null and not a throw. The existing test compares against new object[3] using Assert.Equal over the property value. I follow the same style with new object[0], so the comparison goes through the same xUnit collection equality that already works for the three-item case.

For the sort, I use the array 3, 1, 2 with StartIndex 1 and Length 0. Under the current nodes this is probably a plain no-op. The range is in bounds because it starts at 1 and covers nothing, so Flow.Run should still return "Success" and the array should stay 3, 1, 2. I keep the start inside the array rather than at its very end. The implementation probably hands the range to the framework's ranged sort, which accepts an index equal to the length when the count is zero, but the node may check bounds on its own first. Start 1 is unambiguous under either check.

For the items variant, I mirror the existing past-the-end test. Keys 2, 1 with items "two", "one", start 1 and length 2 need indices 1 and 2, and only two items exist. The node should throw something derived from ArgumentException and never fire Success. Beyond that, I check that both arrays are still 2, 1 and "two", "one". A framework ranged sort validates before it moves anything, so neither array should change. Asserting both makes sure the keys and items cannot end up half-swapped if the node ever did its own sorting.

For a negative start, I use keys 2, 1 with StartIndex -1 and Length 1. The framework reports this as an ArgumentOutOfRangeException, which is an ArgumentException, so Assert.ThrowsAny with ArgumentException catches it just as the existing test does. Success must not fire and the array must stay 2, 1. I deliberately keep the broad ThrowsAny rather than naming the exact type. The node may wrap or check the range itself, and the contract the file cares about is "an argument error before Success", not the precise exception class.

For the bad-range cases, I follow the existing test's shape. The node is driven by In with a new FlowEventArgs, and a flag is set from ConnectEvent on "Success". This is not done through Flow.Run, because Run would surface the exception in a way that hides whether Success fired first. For the successful zero-length case, Flow.Run and the "Success" result are right, as in the existing sort tests. Flow.JoinCompare is still joined in every sort case, so a Compare flow exists even when it is never called.

The header comment currently says only that a range past the end throws before Success fires. Once these cases exist, that summary is incomplete. I extend it to say that a negative start also throws, that bad ranges leave the arrays as they were, and that a zero length is allowed and changes nothing. The comment then matches what the file pins down.

No production code changes. The existing tests and their assertions stay exactly as they are, and each new case sits beside the test it extends. The Value edge goes after the Value test, and the zero-length sort after the range sort. The items bad range goes after the items sort, and the negative start after the existing past-the-end test. Everything called here is already used in the file the same way: the three node classes, Connect, ConnectEvent, In, GetPropertyValue, Flow.JoinCompare and Flow.Run.

@@ -1,7 +1,8 @@
 /*
  * Tests the array nodes. The Value node creates a new array on each run. The sort nodes order only
  * the given range through a Compare flow, and the items variant moves a second array in step. A
- * range past the end throws before Success fires.
+ * range past the end, or a negative start, throws before Success fires and leaves the arrays as
+ * they were. A zero length is allowed and changes nothing.
  */
 namespace UnitTests
 {
@@ -28,6 +29,17 @@
         }
 
         [Fact]
+        public void ValueWithZeroLengthMakesAnEmptyArray()
+        {
+            var node = new ValueFlowSourceObject();
+            node.Connect("Length", () => 0);
+            node.In(new FlowEventArgs());
+
+            // Length 0 is a valid request and gives an empty array rather than null.
+            Assert.Equal(new object[0], node.GetPropertyValue("Value"));
+        }
+
+        [Fact]
         public void SortSortsOnlyTheRangeThroughCompare()
         {
             var array = new object[] { 5, 4, 3, 2, 1 };
@@ -41,6 +53,21 @@
             // Only indices 1 to 3 (4, 3, 2) are sorted into 2, 3, 4, and the 5 and 1 outside the
             // range stay where they are.
             Assert.Equal(new object[] { 5, 2, 3, 4, 1 }, array);
+        }
+
+        [Fact]
+        public void SortWithZeroLengthChangesNothing()
+        {
+            var array = new object[] { 3, 1, 2 };
+            var node = new SortWithLimitFlowSourceObject();
+            node.Connect("Array", () => array);
+            node.Connect("StartIndex", () => 1);
+            node.Connect("Length", () => 0);
+            Flow.JoinCompare(node);
+
+            Assert.Equal("Success", Flow.Run(node));
+            // An empty range is inside the array, so the run succeeds and nothing moves.
+            Assert.Equal(new object[] { 3, 1, 2 }, array);
         }
 
         [Fact]
@@ -63,6 +90,27 @@
         }
 
         [Fact]
+        public void SortWithItemsRangePastTheEndThrowsBeforeSuccess()
+        {
+            var array = new object[] { 2, 1 };
+            var items = new object[] { "two", "one" };
+            var node = new SortWithItemsWithLimitFlowSourceObject();
+            node.Connect("Array", () => array);
+            node.Connect("Items", () => items);
+            node.Connect("StartIndex", () => 1);
+            node.Connect("Length", () => 2);
+            Flow.JoinCompare(node);
+            var fired = false;
+            node.ConnectEvent("Success", e => fired = true);
+
+            Assert.ThrowsAny<ArgumentException>(() => node.In(new FlowEventArgs()));
+            Assert.False(fired);
+            // Neither array is touched, so keys and items stay in step.
+            Assert.Equal(new object[] { 2, 1 }, array);
+            Assert.Equal(new object[] { "two", "one" }, items);
+        }
+
+        [Fact]
         public void SortRangePastTheEndThrowsBeforeSuccess()
         {
             var node = new SortWithLimitFlowSourceObject();
@@ -77,5 +125,22 @@
             Assert.ThrowsAny<ArgumentException>(() => node.In(new FlowEventArgs()));
             Assert.False(fired);
         }
+
+        [Fact]
+        public void SortNegativeStartThrowsBeforeSuccess()
+        {
+            var array = new object[] { 2, 1 };
+            var node = new SortWithLimitFlowSourceObject();
+            node.Connect("Array", () => array);
+            node.Connect("StartIndex", () => -1);
+            node.Connect("Length", () => 1);
+            Flow.JoinCompare(node);
+            var fired = false;
+            node.ConnectEvent("Success", e => fired = true);
+
+            Assert.ThrowsAny<ArgumentException>(() => node.In(new FlowEventArgs()));
+            Assert.False(fired);
+            Assert.Equal(new object[] { 2, 1 }, array);
+        }
     }
 }
